The object enumerator can only walk an ObjectSoup from position 0 to the end. Code that wants just a stretch of the collection, such as the objects past a known position, has to step through everything before it and count for itself when to stop. Let a caller say which position the walk begins at and how many positions it covers. A stretch that does not fit inside the collection should be refused with an out-of-range argument error when the enumerator is built. Removal detection should work for such walks too, and existing full walks must behave exactly as today.

The enumerator has one constructor, which takes the collection, sets mIndex to -1 and stores the live count in mCount. MoveNext increments mIndex, clears mCurrent, throws if the collection has shrunk below the snapshot, and otherwise reads mCollection[mIndex] until mIndex reaches mCount. Both ends of the walk are therefore fixed: it begins at 0 and ends at the snapshot. Nothing lets a caller narrow that, although the collection is read by plain integer position and any position below the count could serve as a beginning.

The cost falls on whoever wants a slice. Take a collection of 10 objects where positions 6, 7 and 8 are wanted. Today the first six successful calls to MoveNext fetch positions 0 to 5, which the caller throws away, and after position 8 the caller has to stop by its own count or it gets position 9 as well. Each discarded step still goes through the collection's indexer, which probably does more work than a bare array read, though I would have to check that.

I add a second constructor that takes a start and a length, and make the existing one forward to it with 0 and col.Count. ObjectSoup builds its enumerator with new IndirectObjectEnumerator(this), so that signature has to stay, and forwarding keeps a single body responsible for the setup. A null collection still fails with a null reference, now at col.Count instead of mCollection.Count. The count is read twice on that path, which matters only if another thread shrinks the collection between the two reads, and this class makes no attempt to support that anyway.

For the position itself I keep mIndex as an offset within the range and add mStart only when reading. The alternative is to let mIndex hold the absolute position and begin at mStart - 1, but then every place that rewinds the walk has to know about mStart. With an offset, -1 keeps meaning "before the first item" for every range, and Reset only has to bring the offset back to that value. MoveNext then compares mIndex with mLength and reads mCollection[mStart + mIndex].

With the same 10 objects, a start of 6 and a length of 3, the first call moves the offset to 0 and reads position 6, the next two read 7 and 8, and the fourth finds offset 3 equal to mLength and returns false with Current null. For the full walk mStart is 0 and mLength is 10, so the test is again mIndex >= 10 and the read is again position mIndex.

The removal check deserves some thought. I could throw only when the collection shrinks below the end of the range, but removing an object at position 2 may move later objects down, and a walk over 6 to 8 would then silently hand out the wrong ones. So mCount stays the whole snapshot and is compared with the live count on every step, whatever the range. That means a removal beyond the range also ends the walk with InvalidOperationException. It is stricter than necessary in that case, but it is the same rule the full walk follows, and I record it in the comment.

Bad ranges are refused in the constructor with ArgumentOutOfRangeException, so a mistake surfaces where it is made and not halfway through a loop. A start equal to the count is allowed with length 0, because an empty tail is a legitimate request and an empty collection needs exactly that on the full path. The length is compared with mCount - start, since adding start and length could overflow for huge values and let a bad range slip through.

Tests should pin the 6, 7, 8 case including the final false, the same sequence again after Reset, and an empty range at the very end. They should also cover a negative start, a start of 11 and a start of 8 with length 3 on ten objects, all of which must throw at construction. One more should remove an object in front of the range mid-walk and expect InvalidOperationException, and a plain full walk should still give every position in order.

@@ -1,6 +1,7 @@
 /*
- * Walks an ObjectSoup by integer position, from 0 up to the count the collection had when the
- * enumerator was built, and exposes each IndirectObject through Current.
+ * Walks an ObjectSoup by integer position and exposes each IndirectObject through Current. The
+ * walk runs from 0 up to the count the collection had when the enumerator was built, or over a
+ * range of positions inside that count when a start and a length are given.
  */
 using System;
 using System.Collections;
@@ -12,12 +13,29 @@
     {
         //----------------------------------------------------------------------------------------
         public IndirectObjectEnumerator(WebAlvetor.ABCpdf14.Objects.ObjectSoup col)
+            : this(col, 0, col.Count)
+        {
+        }
+        //----------------------------------------------------------------------------------------
+        // Visits only the length positions that begin at start. An empty range is allowed, also
+        // directly after the last item.
+        public IndirectObjectEnumerator(WebAlvetor.ABCpdf14.Objects.ObjectSoup col, int start, int length)
         {
             mCollection = col;
             mIndex = -1;
             // The count is captured once here. MoveNext compares it with the live count to detect
             // removals, and items added later sit past it and are not visited.
             mCount = mCollection.Count;
+
+            // The range has to lie inside the snapshot. The length is compared with what is left
+            // after start, because start + length could overflow.
+            if (start < 0 || start > mCount)
+                throw new ArgumentOutOfRangeException("start");
+            if (length < 0 || length > mCount - start)
+                throw new ArgumentOutOfRangeException("length");
+
+            mStart = start;
+            mLength = length;
             mCurrent = null;
         }
         //----------------------------------------------------------------------------------------
@@ -37,21 +55,22 @@
         //----------------------------------------------------------------------------------------
         public bool MoveNext()
         {
-            // Incrementing first makes the -1 start read position 0 on the first call. Current is
-            // cleared so it is null once the end is passed.
+            // Incrementing first makes the initial -1 read position mStart on the first call.
+            // Current is cleared so it is null once the end is passed.
             ++mIndex;
 
             mCurrent = null;
 
             // Throws when the collection now holds fewer items than the snapshot, because
-            // positions below mCount could then be out of range.
+            // positions below mCount could then be out of range. The whole snapshot is compared
+            // even for a shorter range, since a removal in front of it could shift its items.
             if (mCount > mCollection.Count)
                 throw new InvalidOperationException();
 
-            if (mIndex < 0 || mIndex >= mCount)
+            if (mIndex < 0 || mIndex >= mLength)
                 return false;
 
-            mCurrent = mCollection[mIndex];
+            mCurrent = mCollection[mStart + mIndex];
             return true;
         }
         //----------------------------------------------------------------------------------------
@@ -64,8 +83,11 @@
         }
         //----------------------------------------------------------------------------------------
         private WebAlvetor.ABCpdf14.Objects.ObjectSoup mCollection;
+        // Offset from mStart, not a position in the collection; -1 is before the first item.
         private int mIndex;
         private int mCount;
+        private int mStart;
+        private int mLength;
         private WebAlvetor.ABCpdf14.Objects.IndirectObject mCurrent;
     }
 }
